The card class can hand out card records only as raw rows or as a list of models. A page that wants to show how many prize cards of each type are in each state has to walk that list and count for itself, and each page has to decide alone how empty values are treated.

Provide card counts per TypeNo and State, with the number in a column named CardCount. They should be available for a filter, for all cards, and for a list result the caller already holds, without querying again. Existing list results must stay as they are.

The class gives a caller two shapes of card data: the DataSet that comes from dal.GetList, and the list of models that GetModelList builds from table 0 of the same query. Both are one entry per card. Nothing here answers the question an overview page asks first, which is how many cards of each TypeNo stand in each State. The caller can work it out, but only by writing its own loop over rows or models.

That loop looks harmless but hides a decision. GetModelList turns every column into a string, so a NULL State becomes an empty string. A page that counts straight from the DataSet meets DBNull instead and may treat it as a separate case, skip it, or fail on a cast. Two pages could then show different numbers for the same cards. I want the count to live next to the mapping, so that there is one rule for what a card's type and state are.

The result should be a DataSet, because that is what the list methods of this class return and what a page can bind in the same way. It holds one table with TypeNo, State and CardCount, the last being an integer. Each combination that occurs gets one row. Combinations that do not occur get none: the class has no list of valid types or states, so inventing zero rows would mean guessing at values.

There are three ways in. A filter string goes to dal.GetList exactly as it does for the list, so any condition that works for GetList works for the count. A parameterless form covers all cards by passing the result of GetAllList along. The third takes a DataSet the caller already has. I consider that one the most useful, since a page that shows a grid has usually loaded the rows already, and counting those same rows keeps the figures in step with the grid and saves a second query.

That third form is the reason GetModelList has to be opened up. At present the query and the mapping of rows sit in one body, so rows that are already in hand cannot be turned into models. I move the mapping into a private helper that takes a DataTable, and GetModelList becomes the query followed by a call to it. The six assignments keep their column names and their ToString conversion, table 0 is still the only one read, and the models still come out in row order.

While moving it I also drop the rowsCount variable and the check that it is above zero. The loop already does nothing for an empty table, so the check adds no behaviour. A foreach over the rows says the same thing in less space, and an empty table still gives an empty list.

An obvious alternative is to let the database do the counting with a GROUP BY. That needs a new method on the data-access class, and it could not serve a caller who already holds the rows. The cost of counting in memory is that every matching row is loaded, which GetModelList does as well. If the card table grows very large, a grouped query for the all-cards form is probably worth revisiting, but it is not needed to offer the figures.

For the counting itself I sort the models by TypeNo and then State, and start a new result row whenever the current card differs from the one before it. A dictionary would need a combined key, and joining two strings with a separator can confuse pairs if the separator ever appears in a value. Sorting avoids that question and gives the output a stable order for free. The list being sorted is a fresh one from the helper, so neither the caller's DataSet nor any list the caller holds is reordered.

Take three rows whose TypeNo and State are A and 1, B and 0, and A and 1 again. Today GetModelList returns three models in that order, and the caller must notice that the first and third belong together. It still returns those three models afterwards. The count for the same rows has two rows: A, 1 with CardCount 2, and B, 0 with CardCount 1. The two A cards become neighbours after the sort, so the second only raises the number in the row the first one opened.

NULL values follow from the mapping. If one row has a NULL State and another an empty string, both with TypeNo A, both models carry an empty State, so they share one row with CardCount 2. That row is kept rather than hidden, because a card without a state is something an overview should reveal, and the counts then always add up to the number of rows read. With an empty table the result still contains the table with its three columns and no rows, so binding to it works.

The comparison is ordinal. It does not depend on the server's culture, and the sort and the group check use the same function, so they cannot disagree about what is equal. Two consequences are worth knowing. A type written as a and one written as A are counted separately, even if the database collation would treat them as the same. And numeric-looking values sort as text, so a State of 10 comes before 2. Both are acceptable for codes that the class treats as plain strings everywhere.

The DataSet form relies on the rows having all six card columns, because it goes through the same mapping. A DataSet without, say, a Remarks column throws when it is read, just as the mapping does today. I could read only TypeNo and State there, but then a card row would be interpreted in two places, which is the very thing I am trying to avoid. The comment on the method therefore says that it expects a result from GetList.

The description at the top of the file also has to change. It says there are two exceptions to plain forwarding, which stops being true once the class counts cards, so it needs to name the counting methods too. Its remark that no state is kept besides dal remains right: the only new member next to dal is a constant for the count column's name. I keep that constant private, since callers bind to the column by its text, and the method comment states that text.

A test should pin down the three-row example above, including the order of the result and the integer type of CardCount. It should also cover a NULL and an empty State falling together, an empty table giving three columns and no rows, and a two-letter case difference staying apart. For the DataSet form, I would check that the input rows keep their order afterwards. For GetModelList, a small table with one NULL column is enough to show that the values and order are what they were before the mapping moved.

@@ -1,8 +1,9 @@
 /*
  * Business-layer class for Pe_PrizeCard records, built on one data-access object. The basic
  * methods and every extension method forward their arguments to it and return its result without
- * change. The two exceptions are GetModelByCache, which keeps found models in a shared cache for a
- * configured number of minutes, and GetModelList, which maps the rows of dal.GetList to models. No
+ * change. The exceptions are GetModelByCache, which keeps found models in a shared cache for a
+ * configured number of minutes, GetModelList, which maps the rows of dal.GetList to models, and
+ * GetSummary and GetAllSummary, which count such models per TypeNo and State. No
  * state is kept besides dal.
  */
 using System;
@@ -20,6 +21,10 @@
 		/// One data-access object per instance; every method uses it.
 		/// </summary>
 		private readonly ZendaVio.SRMP_BLL.DAL.Pe_PrizeCard dal=new ZendaVio.SRMP_BLL.DAL.Pe_PrizeCard();
+		/// <summary>
+		/// Name of the column that holds the number of cards in a summary.
+		/// </summary>
+		private const string CountColumn = "CardCount";
 		public Pe_PrizeCard()
 		{}
 		#region  BasicMethod
@@ -103,6 +108,14 @@
 			return dal.GetList(strWhere);
 		}
 
+		/// <summary>
+		/// 根据条件按类型和状态统计数量
+		/// </summary>
+		public DataSet GetSummary(string strWhere)
+		{
+			return GetSummary(dal.GetList(strWhere));
+		}
+
         /// <summary>
         /// 获得成绩列表
         /// </summary>
@@ -120,26 +133,29 @@
         public List<Model.Pe_PrizeCard> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
+            // Reads table 0 only; an empty table gives an empty list.
+            return ToModelList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Maps each row of a GetList table to a model, in row order.
+        /// </summary>
+        private static List<Model.Pe_PrizeCard> ToModelList(DataTable table)
+        {
             List<Model.Pe_PrizeCard> modelList = new List<Model.Pe_PrizeCard>();
-            // Reads table 0 only; an empty table gives an empty list.
-            int rowsCount = ds.Tables[0].Rows.Count;
-            Model.Pe_PrizeCard model;
-            if (rowsCount > 0)
+            foreach (DataRow row in table.Rows)
             {
-                for (int i = 0; i < rowsCount; i++)
-                {
-                    model = new Model.Pe_PrizeCard();
-                    // All six columns are read as strings; NULLs map to empty strings, and a
-                    // missing column throws.
-                    model.Id = ds.Tables[0].Rows[i]["Id"].ToString();
-                    model.TeachersNo = ds.Tables[0].Rows[i]["TeachersNo"].ToString();
-                    model.CardNo = ds.Tables[0].Rows[i]["CardNo"].ToString();
-                    model.TypeNo = ds.Tables[0].Rows[i]["TypeNo"].ToString();
-                    model.State = ds.Tables[0].Rows[i]["State"].ToString();
-                    model.Remarks = ds.Tables[0].Rows[i]["Remarks"].ToString();
-
-                    modelList.Add(model);
-                }
+                Model.Pe_PrizeCard model = new Model.Pe_PrizeCard();
+                // All six columns are read as strings; NULLs map to empty strings, and a
+                // missing column throws.
+                model.Id = row["Id"].ToString();
+                model.TeachersNo = row["TeachersNo"].ToString();
+                model.CardNo = row["CardNo"].ToString();
+                model.TypeNo = row["TypeNo"].ToString();
+                model.State = row["State"].ToString();
+                model.Remarks = row["Remarks"].ToString();
+
+                modelList.Add(model);
             }
             return modelList;
         }
@@ -150,6 +166,14 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 按类型和状态统计全部数量
+		/// </summary>
+		public DataSet GetAllSummary()
+		{
+			return GetSummary(GetAllList());
 		}
 
 		#endregion  BasicMethod
@@ -197,5 +221,54 @@
 
         #endregion  ExtensionMethod
 
+        #region  SummaryMethod
+
+        /// <summary>
+        /// 按类型和状态统计数量
+        /// Counts the rows of a DataSet from GetList without another query. The result has one
+        /// row per TypeNo and State that occur, ordered by both, with the number in CardCount.
+        /// </summary>
+        public DataSet GetSummary(DataSet ds)
+        {
+            List<Model.Pe_PrizeCard> cards = ToModelList(ds.Tables[0]);
+            // Sorting puts the cards of one group next to each other.
+            cards.Sort(CompareTypeAndState);
+
+            DataTable table = new DataTable("Summary");
+            table.Columns.Add("TypeNo", typeof(string));
+            table.Columns.Add("State", typeof(string));
+            table.Columns.Add(CountColumn, typeof(int));
+
+            DataRow row = null;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // A card that differs from the one before it opens a new group.
+                if (i == 0 || CompareTypeAndState(cards[i - 1], cards[i]) != 0)
+                {
+                    row = table.NewRow();
+                    row["TypeNo"] = cards[i].TypeNo;
+                    row["State"] = cards[i].State;
+                    row[CountColumn] = 0;
+                    table.Rows.Add(row);
+                }
+                row[CountColumn] = (int)row[CountColumn] + 1;
+            }
+
+            DataSet summary = new DataSet();
+            summary.Tables.Add(table);
+            return summary;
+        }
+
+        /// <summary>
+        /// Ordinal order by TypeNo, then State; 0 means both cards belong to one group.
+        /// </summary>
+        private static int CompareTypeAndState(Model.Pe_PrizeCard x, Model.Pe_PrizeCard y)
+        {
+            int result = string.CompareOrdinal(x.TypeNo, y.TypeNo);
+            return result != 0 ? result : string.CompareOrdinal(x.State, y.State);
+        }
+
+        #endregion  SummaryMethod
+
     }
 }
